Path data takes in more than it gives back. A path value can be built from text or from a whole number, but it casts out only as a path, so code that needs its text or its index gets a refusal. Lists of whole numbers are not accepted, although that is what a path is. Please let paths convert to text, to an array of indices and, when they hold exactly one index, to an integer. Also accept integer lists and wrapped values, and let code read the indices. Text that fails to parse must leave the existing path untouched.

The two halves of casting in this class do not match. CastFrom accepts a string, a GH_String or anything GH_Convert.ToInt32 can reduce to an integer, while CastTo has a single way to succeed: the target type must be assignable from GH_TypeLib.t_gh_path. Every other target falls to default(Q) and false. So text can become a path, but a path cannot become text through the same mechanism.

A concrete case shows it. With a held path of one index, 4, CastTo with int as the target asks whether int is assignable from the path type. It is not, so the caller gets 0 and false. The same path asked for as a string gives null and false, even though ToString on this class already returns the path's text. After the change the first call gives 4 and true, and the second gives that same text and true.

The integer target needs a rule for longer paths. A path holding 2 and 5 has no single number that stands for it; taking the first or last index would silently drop information. I convert to an integer only when Length is exactly 1, which mirrors the numeric branch of CastFrom, where one integer becomes a path of one index. The two-index path therefore still answers 0 and false for int, as it does today.

For longer paths the faithful numeric form is the full set of indices, so int[] becomes a target too. An empty path is refused there, because it has no indices to hand over. Text is different: whatever ToString yields for an empty path is a fair description of it, so the string and GH_String targets succeed for any path that is present.

The order in CastTo matters. The existing assignability test stays first, so a target of GH_Path, or of object, still receives the held path instance itself. Only when that test fails do I look at the new targets, and I compare those by exact type instead of by assignability. A looser test would let broad interfaces that an integer array happens to implement match by accident, and I prefer that only named targets convert.

I keep the type dispatch in one private method that returns a boxed result or null, instead of spreading five nearly identical branches through the generic method. Each branch would otherwise need its own object variable and cast to Q. With null meaning that no conversion exists, CastTo needs one check and one cast, and unboxing an int into Q is safe because the result is an int only when Q is int.

On the way in, the missing piece is a sequence. Take an int[] holding 0, 2 and 1. Today it is neither a string nor a GH_String, so it reaches GH_Convert.ToInt32, which would have to make one integer of it and probably returns false, leaving the cast refused. With a sequence step ahead of the number step, the same array becomes a path of three indices, 0, 2 and 1, in that order.

I accept both IEnumerable<int> and IEnumerable<GH_Integer>, since lists inside this library are as likely to hold goo as plain numbers. A null element in a goo list makes the whole list unusable; skipping it would shift every later index one level up and yield a different path without any sign of trouble. An empty list is refused as well, because it describes no location. In both cases the source simply continues to the number step, as it does now.

An array is not goo, so when it travels between components it is probably carried in a GH_ObjectWrapper. Supporting bare arrays alone would help code that calls CastFrom directly and little else. I therefore unwrap as the very last step, by casting the wrapper's content through the same method. Putting it last means that any wrapper GH_Convert.ToInt32 can already handle keeps its present result, and a wrapper around nothing falls into the null check and returns false.

The string branch has a separate weakness that belongs to the same work. It calls FromString directly on m_value, so the parse runs against the path the goo already holds. If the parse returns false, whether the old indices survive depends entirely on how FromString behaves part way through. The file's own description says the proxy parses text into a fresh path, and casting ought to be just as careful: parse into a new GH_Path and assign it only on success.

That has one visible side effect. Today a successful text cast changes the held instance in place, so anyone else holding that same instance sees its indices change too. Afterwards the goo holds a new path and the older instance keeps its value. I consider that the better result, and it agrees with the numeric branch, which already assigns a new GH_Path. Param_StructurePath casts text through this branch and then appends the goo itself, so it does not rely on the older behaviour.

Reading the indices deserves its own public property, because both the array target and calling code need it. It returns a copy, so writing into the returned array cannot alter a path that may be shared, and it returns an empty array when there is nothing to read. The Length check comes before the array is touched, so the property does not depend on what an empty GH_Path stores internally. The sequence reader builds a fresh array for the same reason: the new path never shares storage with the caller's list.

I leave two things out on purpose. Lists typed as plain objects are not examined element by element, since deciding which mixtures count as indices is a larger question. I also do not filter negative numbers from sequences, because the numeric branch passes its integer straight to GH_Path and one rule for both is easier to trust. What probably deserves a check is whether any parameter that used to refuse paths now accepts single-index ones; that is the intended effect, but it is a change users can notice.

Tests should pin the boundaries more than the easy cases. A one-index path converts to int and GH_Integer, while a two-index path and an empty one do not. An int[] and a list of GH_Integer give the same path, and a list with a null element leaves the old value standing. A wrapped array works like a bare one. A failed text cast returns false with the previous indices intact, and changing the array that was read out does not change the path. Casting to GH_Path should still return the held instance.

@@ -1,8 +1,10 @@
 /*
  * Wraps a GH_Path as goo data. The constructors and the Value setter replace a null path with new
- * GH_Path(), and CastFrom accepts paths, path goo, strings parsed by GH_Path.FromString, and
- * values GH_Convert can turn into an integer. CastTo returns the held path only when the target
- * type is assignable from GH_TypeLib.t_gh_path. Duplicate and ScriptVariable return new instances
+ * GH_Path(), and CastFrom accepts paths, path goo, strings parsed by GH_Path.FromString, sequences
+ * of integers, values GH_Convert can turn into an integer, and GH_ObjectWrapper goo around any of
+ * those. CastTo returns the held path when the target type is assignable from
+ * GH_TypeLib.t_gh_path, and otherwise converts to text, to an array of indices, or to an integer
+ * when the path has exactly one index. Duplicate and ScriptVariable return new instances
  * built from the held path. The nested GH_Proxy lets an editor parse text into a fresh path and
  * show its length.
  */
@@ -10,6 +12,7 @@
 using GH_IO.Serialization;
 using Grasshopper.Kernel.Data;
 using Grasshopper.Kernel.Types;
+using System.Collections.Generic;
 
 namespace Grasshopper.Kernel.Types
 {
@@ -89,6 +92,21 @@
       return m_value.ToString();
     }
 
+    /// <summary>
+    /// Gets a copy of the indices in the path, or an empty array when there are none. Changing the
+    /// returned array does not change the path.
+    /// </summary>
+    public int[] Indices
+    {
+      get
+      {
+        if (m_value == null || m_value.Length == 0)
+          return new int[0];
+
+        return (int[])m_value.Indices.Clone();
+      }
+    }
+
     public override string TypeDescription
     {
       get { return "A Grasshopper data structure path"; }
@@ -133,24 +151,37 @@
       //3: Source is a string type
       if (source is string || source is GH_String)
       {
-        // Strings and GH_String goo go through ToString and are parsed into the held path; the
-        // parse result is returned.
-        if (m_value == null)
-          m_value = new GH_Path();
-
-        string source_string = source.ToString();
-        return m_value.FromString(source_string);
-      }
-
-      //4: Source is a number
+        // Strings and GH_String goo go through ToString and are parsed into a fresh path, which
+        // replaces the held path only when the parse succeeds.
+        GH_Path t_path = new GH_Path();
+        if (!t_path.FromString(source.ToString()))
+          return false;
+
+        m_value = t_path;
+        return true;
+      }
+
+      //4: Source is a sequence of integers
+      int[] t_indices;
+      if (TryGetIndices(source, out t_indices))
+      {
+        m_value = new GH_Path(t_indices);
+        return true;
+      }
+
+      //5: Source is a number
       int t_integer = 0;
-      // Numbers are tried last, through GH_Convert with both conversion modes, and become a path
-      // built from that single integer.
+      // Numbers are tried after all other direct sources, through GH_Convert with both conversion
+      // modes, and become a path built from that single integer.
       if (GH_Convert.ToInt32(source, ref t_integer, GH_Conversion.Both))
       {
         m_value = new GH_Path(t_integer);
         return true;
       }
+
+      //6: Source is a wrapper, so try whatever it holds
+      if (source is GH_ObjectWrapper)
+        return CastFrom(((GH_ObjectWrapper)source).Value);
 
       return false;
     }
@@ -172,8 +203,76 @@
         return true;
       }
 
+      // Other targets receive a converted value, if the path has one for that type.
+      object t_converted = ConvertPath(typeof(Q));
+      if (t_converted != null)
+      {
+        target = (Q)t_converted;
+        return true;
+      }
+
       target = default(Q);
       return false;
+    }
+
+    /// <summary>
+    /// Converts the held path to text, an array of indices or an integer. Returns null when the
+    /// path has no equivalent of the target type.
+    /// </summary>
+    private object ConvertPath(System.Type targetType)
+    {
+      if (targetType == typeof(string))
+        return m_value.ToString();
+      if (targetType == typeof(GH_String))
+        return new GH_String(m_value.ToString());
+
+      int[] t_indices = Indices;
+      if (t_indices.Length == 0)
+        return null;
+      if (targetType == typeof(int[]))
+        return t_indices;
+
+      // Only a path with a single index can be represented by one integer.
+      if (t_indices.Length != 1)
+        return null;
+      if (targetType == typeof(int))
+        return t_indices[0];
+      if (targetType == typeof(GH_Integer))
+        return new GH_Integer(t_indices[0]);
+
+      return null;
+    }
+
+    /// <summary>
+    /// Collects path indices from a sequence of integers or GH_Integer goo. Other sources, empty
+    /// sequences and sequences with a null element are refused.
+    /// </summary>
+    private static bool TryGetIndices(object source, out int[] indices)
+    {
+      indices = null;
+      List<int> t_list = new List<int>();
+
+      if (source is IEnumerable<int>)
+      {
+        t_list.AddRange((IEnumerable<int>)source);
+      }
+      else if (source is IEnumerable<GH_Integer>)
+      {
+        foreach (GH_Integer t_goo in (IEnumerable<GH_Integer>)source)
+        {
+          // Skipping a null would move all later indices up one level.
+          if (t_goo == null)
+            return false;
+
+          t_list.Add(t_goo.Value);
+        }
+      }
+
+      if (t_list.Count == 0)
+        return false;
+
+      indices = t_list.ToArray();
+      return true;
     }
 
     #endregion Casting methods
